The desktop switch reply carries an RSA public key as two unrelated byte arrays, an exponent and a modulus. Code that wants to use the key has to assemble it by hand, and nothing says whether a key is present at all. Let the reply accept an RSA public key as a single value, say whether it holds a complete one, and hand it back in the platform's own key type. An incomplete key should be refused with a clear error in either direction. The existing properties and the message layout must stay as they are.

The reply exposes PublicKeyExponent and PublicKeyModulus as two plain byte array properties with public getters and setters. Neither is much use alone: an RSA public key is the pair. The class still treats them as independent values, so a sender has to remember to fill both, and a receiver has to build a key structure from them before any RSA object will take it. Nothing here ties the two together or tells a half-filled pair from a whole one, and that is the gap I want to close.

The platform already has the right type for this. RSAParameters in System.Security.Cryptography has Exponent and Modulus as byte arrays, which is the shape the reply stores, so no conversion or re-encoding is needed. I add a method that takes an RSAParameters and fills both properties, one that returns an RSAParameters built from them, and a read-only boolean that says whether the pair is complete. The only new import is that namespace.

I considered replacing the two array properties with a single RSAParameters property. It would look tidier, but other code probably sets the arrays directly, and the header comment says the layout matches two sibling replies field for field. Keeping the arrays as the stored state and putting the key view on top of them leaves both alone. A constructor taking the key is another option, but the parameterless constructor that sets MessageType is probably what the receiving side uses to create the message, and a second one would serve only senders. A method works on any instance, however it was made.

The main edge case is what counts as absent. A reply that was never given a key has null in both properties. Once a message has travelled, a missing array may come back as null or as an empty array, depending on how the reader treats it, which still has to be checked. I do not want the answer to hinge on that, so a null array and a zero-length array both mean missing, and one small private helper makes that decision for all the new members. If either half is missing, the key is not there.

Take a sender with exponent bytes 01 00 01 and a 256-byte modulus. Today it makes two assignments, and the receiver copies the two arrays into a structure of its own. With the change, the sender passes the RSAParameters once, the two properties hold those same arrays, the boolean is true, and the getter returns a structure with the same exponent and modulus. Now take a reply where only the exponent 01 00 01 was set. Today nothing in the class objects. With the change, the boolean is false and asking for the key throws InvalidOperationException, while reading PublicKeyExponent directly still gives 01 00 01.

On the way in, an RSAParameters without an exponent or modulus is a caller mistake, so it gets an ArgumentException naming the parameter, raised before either property is touched. An earlier key therefore survives a refused one. If the caller passes parameters that also hold private members, only the two public ones are taken, because the reply has fields for nothing else. The arrays are assigned by reference, just as the existing setters do, so the new method behaves like the two assignments it stands in for. IV stays separate, since it is not part of an RSA key.

Tests should pin down a set followed by a get returning equal bytes, the boolean being false for null, for empty and for each half missing alone, both exceptions, and an earlier key being kept after a refused one. A round trip through Serialize and Deserialize with a key set the new way should give the same bytes as one set through the two properties. The header comment gains a few lines saying that the key members sit on top of the existing fields and leave the layout unchanged.

@@ -4,8 +4,12 @@
  * writes the base message and then these seven fields. Deserialize reads them back with the same
  * widths in the same order. The layout matches SaveMfaPasscodeReply and SetDesktopInfoReply field
  * for field.
+ *
+ * SetPublicKey, HasPublicKey and GetPublicKey treat the exponent and modulus as one RSA key. They
+ * work on the two existing fields and add nothing to the layout.
  */
 using System;
+using System.Security.Cryptography;
 
 using Zalmevik.Garratia;
 using Zalmevik.Garratia.DirectoryServices;
@@ -15,6 +19,18 @@
     public class SwitchToDesktopReply : AgentMessage
     {
         public SwitchToDesktopReply() { MessageType = MessageID.SwitchToDesktopReply; }
+
+        // Only the exponent and modulus are taken; the reply has no fields for anything else that
+        // publicKey may hold.
+        public void SetPublicKey(RSAParameters publicKey)
+        {
+            if (IsMissing(publicKey.Exponent) || IsMissing(publicKey.Modulus))
+            {
+                throw new ArgumentException("An RSA public key needs both an exponent and a modulus.", "publicKey");
+            }
+            PublicKeyExponent = publicKey.Exponent;
+            PublicKeyModulus = publicKey.Modulus;
+        }
 
         public override void Serialize(SimpleBinaryWriter simpleBinaryWriter)
         {
@@ -56,6 +72,27 @@
 
         public byte[] PublicKeyModulus { get; set; }
 
+        // True only when both the exponent and the modulus are present.
+        public bool HasPublicKey
+        {
+            get { return !IsMissing(PublicKeyExponent) && !IsMissing(PublicKeyModulus); }
+        }
+
+        public RSAParameters GetPublicKey()
+        {
+            if (!HasPublicKey)
+            {
+                throw new InvalidOperationException("The reply does not hold a complete RSA public key.");
+            }
+            return new RSAParameters { Exponent = PublicKeyExponent, Modulus = PublicKeyModulus };
+        }
+
+        // A null array and an empty one both mean that the value was not supplied.
+        private static bool IsMissing(byte[] value)
+        {
+            return value == null || value.Length == 0;
+        }
+
         public byte[] IV { get; set; }
 
         public SamName User { get; set; }
